USBScan can be refreshed, but a refresh throws the previous picture away, so nobody can tell which devices arrived, left or changed port since the last scan. BusPath doesn't help: it counts occupied ports, so plugging in one device can renumber its neighbours. After each refresh I want to see which devices were added, which were removed, and which moved and from where, judged by physical port. The first scan counts everything as added. A refresh that fails must leave the previous table and its reported changes intact. BusPath values must stay as they are.

Refresh starts by calling _dictUSB.Clear() and then walks every host controller, adding devices to that same dictionary as it finds them. Once the first line has run, the earlier scan is gone. A caller who wants to know what changed has to copy out everything of interest beforehand, and USBScan only answers questions about a hardware key the caller already holds. The scan is the one place that has both the old table and the new one within reach, so the comparison belongs there.

The need is a natural one in this program. The code that looks for the pen runs on every insert and removal event and builds a new USBScan each time, then asks it about keys taken from a separate DeviceScan. That keeps working as it is. A caller that holds on to one scan and refreshes it gains nothing today over building a fresh one, and this is the gap I want to close.

Arrivals and departures are easy to define, because devices are stored under their hardware key. A key only in the new table is an added device, and a key only in the old one is a removed device. Moves are harder, because they need a location that stays put when other things on the hub change, and BusPath is not such a location.

The counter iPortNo in ProcessHub advances only for hub ports and ports with a connected device. Take a root hub on the first controller with four ports, where A sits in the second and B in the fourth. Today A gets "Bus0/Port0" and B gets "Bus0/Port1". Plug C into the first port and refresh: C becomes "Bus0/Port0", A becomes "Bus0/Port1" and B becomes "Bus0/Port2". Comparing BusPath would report A and B as moved although nobody touched them.

Renumbering BusPath to count every port would cure that, but it would change strings that callers may already display or compare. I prefer to leave BusPath exactly as it is and give USBDevice a second location, PortPath, built from a counter that advances for every port, starting at one. In the same example A is "Bus0/2" and B is "Bus0/4" both before and after C arrives, and C is "Bus0/1". The comparison then reports C as added and nothing as moved.

Nested hubs follow the same rule. A hub in the third port of the root hub passes "Bus0/3" down, so a device in its first port is "Bus0/3/1". If somebody pulls that hub and plugs it into another root port between two refreshes, every device behind it whose key stays the same shows up as moved, with its old path alongside. If the hub is simply unplugged, those devices are removed. The hub itself appears in neither list, because the table stores only devices and that does not change.

The PortPath count relies on GetPorts yielding empty ports too, and yielding them in a steady order. The loop already treats a port that is neither a hub nor connected as a normal case, and its comment gives an example with an empty port, so the first part holds. The steady order is probably there, since a hub's ports are naturally walked by index, but it still has to be checked.

There is a limit on the bus part. The controllers are numbered in the order GetHostControllers yields them, so if a controller comes or goes, the devices on later ones may be reported as moved. I accept this, because a better name for the controller would have to come from USBController, and PortPath should begin with the same bus name as BusPath. Similarly, a device without a serial number probably gets a hardware key that depends on its port, so moving it shows as one removal and one addition. That is honest, since nothing in the table ties the two together.

Failure matters more once there is a comparison. At present a refresh that throws midway leaves only the devices added so far. Suppose the table holds A and B and the walk fails after A: the table now holds just A, and the next successful refresh would announce B as new. So I build the new table in a local dictionary and put it in place only after the whole walk succeeds. In the same case the table still holds A and B, LastChanges still describes the last refresh that worked, and the next comparison starts from a true baseline.

This means _dictUSB can no longer be readonly. The alternative of copying the old table, clearing the field and restoring it in a catch block would do the same with more steps. Two devices sharing a hardware key still make Add throw ArgumentException and end Refresh, as today; the difference is only in what is left behind afterwards. In the constructor a failure still means no object at all.

I keep Refresh returning void and expose the result through a LastChanges property. Returning the changes would read nicely, but it would alter the signature of a public method, and the changes of the constructor's own refresh would have nowhere to go. With the property, the first scan is compared against the empty dictionary the constructor creates, so every device appears under Added and no special case is needed.

The result is its own small class, USBScanChanges, with read-only lists and a HasChanges shortcut. Moves get a tiny USBDeviceMove that pairs the new record with the path it came from, since the record from the fresh scan knows only its present place. Each list object is built once and never touched by later refreshes, so a caller can keep it. PortPath has an internal setter, because a path altered from outside would make the next comparison wrong.

ProcessHub needs the target dictionary and a second base path. It already carries iidList and l, which Refresh fills with a placeholder string and an empty list and which ProcessHub only hands to itself. Stretching the signature to six parameters with two of them idle makes no sense, so those two go, along with the locals and the sort that feed them. The volume, drive-letter and disk enumerations in Refresh stay: they do more than fill a local, and whether anything leans on them is a separate question.

A test should pin the comparison first, since USBScanChanges works on two plain dictionaries and needs no hardware: equal tables give HasChanges false, a key on one side only lands in Added or Removed, and the same key with a different PortPath gives one move with the old path in FromPortPath. A record whose BusPath alone differs must give nothing. On a real machine it is worth confirming that filling an earlier port leaves the PortPath of its neighbours alone while their BusPath shifts as before. A device unplugged and put back into the same port between two refreshes leaves no trace, which is right for a comparison of two scans.

@@ -2,7 +2,9 @@
  * Finds and watches USB and device-interface hardware. DeviceScan lists every present interface of
  * a given class, keyed by instance ID. USBScan walks each USB host controller's root hub and
  * nested hubs, storing every connected device under its hardware key with a bus path such as
- * "Bus0/Hub1/Port2"; Refresh rebuilds that table from scratch. USBWatcher registers a window for
+ * "Bus0/Hub1/Port2" and a physical port path such as "Bus0/3/4"; Refresh rebuilds that table from
+ * scratch and records in a USBScanChanges which devices were added, removed or moved to another
+ * port since the scan before. USBWatcher registers a window for
  * USB device-interface notifications. Once that window forwards its messages to ProcessWndProc,
  * the watcher raises DeviceInserted or DeviceRemoved with a hardware key derived from the
  * interface path. USBDevice is the settable record the scan stores.
@@ -87,10 +89,14 @@
     /// <summary>
     /// Holds the USB devices found under all host controllers, keyed by hardware key. The
     /// constructor fills the table at once, and Refresh can be called again to rebuild it.
+    /// LastChanges tells how the latest table differs from the one before it.
     /// </summary>
     public class USBScan
     {
-        private readonly Dictionary<string, USBDevice> _dictUSB;
+        // Refresh replaces the table as a whole and never alters the one in use.
+        private Dictionary<string, USBDevice> _dictUSB;
+        private USBScanChanges _cLastChanges;
+
         public USBScan()
         {
             _dictUSB = new Dictionary<string, USBDevice>();
@@ -107,25 +113,34 @@
             get { return _dictUSB[sHardwareKey]; }
         }
 
+        /// <summary>
+        /// The differences found by the last Refresh that completed. The constructor's own scan is
+        /// compared with an empty table, so right after construction every device is in Added.
+        /// </summary>
+        public USBScanChanges LastChanges
+        {
+            get { return _cLastChanges; }
+        }
+
         public bool Contains(string sHardwareKey)
         {
             return _dictUSB.ContainsKey(sHardwareKey);
         }
 
+        /// <summary>
+        /// Scans all controllers again, then replaces the table and LastChanges together. If the
+        /// scan throws, both stay as the last completed Refresh left them.
+        /// </summary>
         public void Refresh()
         {
-            // Clearing first means devices no longer attached disappear, and a Refresh that throws
-            // midway leaves only the devices added so far.
-            _dictUSB.Clear();
-            string[] asIDErrors = { "blah" };
-            List<USBMassStorageDevice> lPortableDevices = new List<USBMassStorageDevice>();
+            // Starting from an empty table means devices no longer attached disappear. The current
+            // table stays untouched until the walk is over, as it is the baseline to compare with.
+            Dictionary<string, USBDevice> dictFound = new Dictionary<string, USBDevice>();
 
             // topology is: 0 usb-controller
             //                  N 'hub'
             //                     N 'port'
             //                         N 'usb-device'
-
-            Array.Sort(asIDErrors);
 
 			//Manually find all the dos drives
             DiskVolumeDeviceIDs DevVolIDs = new DiskVolumeDeviceIDs();
@@ -140,39 +155,126 @@
                 // Controllers are numbered in the order GetHostControllers yields them, so paths
                 // under the first one start with "Bus0".
                 string sStartingBusPath = string.Format("Bus{0}", nBus++);
-                ProcessHub(cBus.GetRootHub(), asIDErrors, lPortableDevices, sStartingBusPath);
-            }
+                // The bus path and the port path share the bus name and differ from there on.
+                ProcessHub(cBus.GetRootHub(), dictFound, sStartingBusPath, sStartingBusPath);
+            }
+
+            _cLastChanges = new USBScanChanges(_dictUSB, dictFound);
+            _dictUSB = dictFound;
         }
 
         /// <summary>
         /// Recurses into child hubs, appending "/HubN" for a hub or "/PortN" for a device to
-        /// sBasePath, and passes iidList and l down unchanged.
-        /// </summary>
-        private void ProcessHub(USBHub h, string[] iidList, List<USBMassStorageDevice> l, string sBasePath)
-        {
-            // The counter advances only for hub ports and ports with a connected device, not for
+        /// sBasePath and the physical port position to sBasePortPath. Every device found is added
+        /// to dictFound.
+        /// </summary>
+        private void ProcessHub(USBHub h, Dictionary<string, USBDevice> dictFound, string sBasePath,
+            string sBasePortPath)
+        {
+            // This counter advances only for hub ports and ports with a connected device, not for
             // empty ports, so N counts occupied ports in order rather than giving the physical
             // port number. Example: ports [empty, device, hub, device] give Port0, Hub1 and Port2.
             int iPortNo = 0;
+            // This one advances for every port, so a position does not depend on what the other
+            // ports hold. The same example gives the positions 2, 3 and 4.
+            int iPortPosition = 0;
             foreach (USBPort p in h.GetPorts())
             {
+                string sPortPath = string.Format("{0}/{1}", sBasePortPath, ++iPortPosition);
                 if (p.IsHub)
                 {
                     USBHub _h = p.GetHub();
 
                     string _sBasePath = string.Format("{0}/Hub{1}", sBasePath, iPortNo++);
-                    ProcessHub(_h, iidList, l, _sBasePath);
+                    ProcessHub(_h, dictFound, _sBasePath, sPortPath);
                 }
                 else if (p.IsDeviceConnected)
                 {
                     string sDevicePath = string.Format("{0}/Port{1}", sBasePath, iPortNo++);
                     USBDevice d = p.GetDevice();
                     d.BusPath = sDevicePath;
+                    d.PortPath = sPortPath;
                     // Two devices with the same hardware key make Add throw ArgumentException,
-                    // which ends Refresh.
-                    _dictUSB.Add(d.HardwareKey, d);
+                    // which ends Refresh and leaves the previous table in place.
+                    dictFound.Add(d.HardwareKey, d);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Lists how the table of one USBScan refresh differs from the table before it, matching
+    /// devices by hardware key. Later refreshes build a new object and leave this one alone.
+    /// </summary>
+    public class USBScanChanges
+    {
+        private readonly List<USBDevice> _lAdded = new List<USBDevice>();
+        private readonly List<USBDevice> _lRemoved = new List<USBDevice>();
+        private readonly List<USBDeviceMove> _lMoved = new List<USBDeviceMove>();
+
+        internal USBScanChanges(Dictionary<string, USBDevice> dictBefore,
+            Dictionary<string, USBDevice> dictAfter)
+        {
+            foreach (KeyValuePair<string, USBDevice> kv in dictAfter)
+            {
+                USBDevice dBefore;
+                if (!dictBefore.TryGetValue(kv.Key, out dBefore))
+                    _lAdded.Add(kv.Value);
+                // BusPath is no use here, since it shifts when a neighbouring port is filled.
+                else if (dBefore.PortPath != kv.Value.PortPath)
+                    _lMoved.Add(new USBDeviceMove(kv.Value, dBefore.PortPath));
+            }
+
+            foreach (KeyValuePair<string, USBDevice> kv in dictBefore)
+            {
+                if (!dictAfter.ContainsKey(kv.Key))
+                    _lRemoved.Add(kv.Value);
+            }
+        }
+
+        public bool HasChanges
+        {
+            get { return _lAdded.Count > 0 || _lRemoved.Count > 0 || _lMoved.Count > 0; }
+        }
+        public IList<USBDevice> Added
+        {
+            get { return _lAdded.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The records come from the earlier scan, so their paths tell where each device was.
+        /// </summary>
+        public IList<USBDevice> Removed
+        {
+            get { return _lRemoved.AsReadOnly(); }
+        }
+        public IList<USBDeviceMove> Moved
+        {
+            get { return _lMoved.AsReadOnly(); }
+        }
+    }
+
+    /// <summary>
+    /// One device found at another physical port than in the scan before. Device is the new
+    /// record, so its PortPath is the present place and FromPortPath the earlier one.
+    /// </summary>
+    public class USBDeviceMove
+    {
+        private readonly USBDevice _cDevice;
+        private readonly string _sFromPortPath;
+
+        internal USBDeviceMove(USBDevice cDevice, string sFromPortPath)
+        {
+            _cDevice = cDevice;
+            _sFromPortPath = sFromPortPath;
+        }
+
+        public USBDevice Device
+        {
+            get { return _cDevice; }
+        }
+        public string FromPortPath
+        {
+            get { return _sFromPortPath; }
         }
     }
 
@@ -363,7 +465,7 @@
 
     /// <summary>
     /// A settable record of one USB device's identifiers and descriptions. USBScan sets BusPath
-    /// after fetching the record from a port and stores it under HardwareKey.
+    /// and PortPath after fetching the record from a port and stores it under HardwareKey.
     /// </summary>
     public class USBDevice
     {
@@ -389,6 +491,9 @@
 
         private string _sBusPath;
         //	BusPath -- an interface specific physical location for the device, e.g., the USB port path "Bus0/Hub1/Port2"
+
+        private string _sPortPath = "";
+        //	PortPath -- the bus and the physical port positions leading to the device, counted from 1, e.g., "Bus0/3/4"
 
         private string _sHubDevicePath;
 
@@ -467,6 +572,15 @@
             get { return _sBusPath; }
             set { _sBusPath = value; }
         }
+        /// <summary>
+        /// Unlike BusPath, this does not shift when other ports of the hub are filled or emptied.
+        /// It is "" until USBScan sets it.
+        /// </summary>
+        public string PortPath
+        {
+            get { return _sPortPath; }
+            internal set { _sPortPath = value; }
+        }
         public string HubDevicePath
         {
             get { return _sHubDevicePath; }
